A value setting only accepts an object whose runtime type is exactly the declared one. A bool setting refuses the string "true", and a long setting refuses a boxed int, both as a value and as a default. Callers that receive settings as text or as a different number type must convert everything themselves. We want a setting to be able to opt in, when it is created, to converting such input, including enum names and numbers, independently of the machine's culture. Input that cannot be converted must still raise ArgumentException, and settings that do not opt in must behave exactly as today.

ChangeValue is the gate for every assignment: the Value setter hands its argument straight to it, and so does the constructor for the initial value. It compares newValue.GetType() with valueType through Equals and throws ArgumentException("newValue") on any difference. Its own comment says that a bool setting given the string "true" throws rather than converts. That is a sensible default, but it leaves no way out for a caller whose input naturally arrives as text or as another number type.

Exactness is harsher than C# developers usually expect, because a boxed value has lost the implicit conversions the language would otherwise apply. Assigning the literal 5 to a setting declared as typeof(long) boxes an int, and int is not long, so it is refused. The header comment adds a second consequence: Load reads stored data into Value, and errors there are swallowed unless the base throw flags are set. A stored value that comes back in another type would therefore be dropped without a word. Whether LoadValue ever returns such a value is still to be checked, since it receives the declared type and probably honours it.

I make conversion opt-in instead of relaxing the check for everyone. Existing code may rely on the exception to catch a wrong type early, and silently accepting more input would change its results. The callers I know of create bool settings and cast Value back to bool, one of them with an initial true and a later assignment of false. They keep using the shorter constructors, where convertMismatchedValue stays false, so ChangeValue goes directly to the same comparison and their casts get the same boxed bool.

The choice belongs in a constructor and not in a settable property, because the default value is judged during construction. By the time a caller could switch a property on, a boxed int default for a long setting would already have thrown ArgumentException("defaultValue"). The new constructor converts both the initial value and the default before delegating to the existing four-argument one, so the checks there run unchanged on the converted objects. The converted default is also the one handed onward. ConvertMismatchedValue is then a read-only property that tells which mode the setting is in.

There is one ordering detail. The arguments of the delegating call are evaluated before any constructor body runs, so the helper can meet a null type. ConvertToType returns the source untouched in that case, which leaves the missing type for the constructor to report and avoids burying it in a conversion failure.

Convert.ChangeType covers the primitive types, decimal, DateTime and string, and I pass it the invariant culture so that "1.5" means the same number on every machine. It does not produce enums, so those need their own branch. A string goes through Enum.Parse, which is case-sensitive in the form used here. Anything else is first converted to the enum's underlying type and then passed to Enum.ToObject. Going through the underlying type matters, because Enum.ToObject alone would cut an oversized long down to fit, whereas the checked conversion raises an overflow.

Failures surface as different exceptions: a format error for bad text, an overflow for a number out of range, an invalid cast for a type with no conversion. Callers of the setter only have to know ArgumentException today, so the helper wraps whatever it catches in that type and keeps the cause as the inner exception. The exact type comparison also stays in place after conversion. It still matters for a setting declared as typeof(object), where ChangeType hands a string back as a string and the comparison goes on refusing it.

Concretely, take a bool setting and assign the string "true". Under the present lines String is not Boolean, so ArgumentException("newValue") is thrown and the held value does not change. With conversion on, the helper yields a boxed true, the comparison passes and Value returns true. Assigning "yes" with conversion on fails inside the helper with ArgumentException, and because the field is written last, the previous value survives.

Conversion is not lossless. A double of 3.7 assigned to an int setting becomes 4, because ChangeType rounds. I accept that for an explicit opt-in and state it in the helper's comment, since rejecting every inexact conversion would need rules of its own per type. Null still passes through untouched in both modes, and a value that already has the declared type is returned as the same object.

Tests should pin both modes side by side. Without the option, "true" for bool and a boxed int for long still throw. With it, they give true and a boxed long, and an int default for a long setting is accepted at construction. Further cases are an enum by name and by number, a number too large for the enum's underlying type, "1.5" to double under a culture with a decimal comma, unparsable text leaving the old value in place, and a null type still raising ArgumentNullException when a default is supplied.

@@ -1,7 +1,8 @@
 /*
  * A setting that holds one value of a fixed type, checked on every assignment. Load reads stored
  * data through the base LoadValue into Value, and Save writes Value through SaveValue. Errors in
- * either are swallowed unless the base throw flags are set.
+ * either are swallowed unless the base throw flags are set. A value of another type is rejected
+ * unless the setting was created to convert it.
  */
 namespace SellaNex.Settings
 {
@@ -10,6 +11,7 @@
         #region Fields
 
         private readonly System.Type valueType;
+        private readonly bool convertMismatchedValue;
         private object value;
 
         #endregion
@@ -41,6 +43,18 @@
             ChangeValue(value);
         }
 
+        /// <summary>
+        /// With convertMismatchedValue set, value and defaultValue are converted to valueType
+        /// before they are checked, and so is every value assigned later.
+        /// </summary>
+        public IFWValueSetting(string name, System.Type valueType, object value, object defaultValue, bool convertMismatchedValue)
+            : this(name, valueType,
+                convertMismatchedValue ? ConvertToType(value, valueType) : value,
+                convertMismatchedValue ? ConvertToType(defaultValue, valueType) : defaultValue)
+        {
+            this.convertMismatchedValue = convertMismatchedValue;
+        }
+
         #endregion
 
         #region Properties
@@ -54,6 +68,14 @@
         {
             get { return value; }
             set { ChangeValue(value); }
+        }
+
+        /// <summary>
+        /// Whether an assigned value of another type is converted instead of rejected.
+        /// </summary>
+        public bool ConvertMismatchedValue
+        {
+            get { return convertMismatchedValue; }
         }
 
         #endregion
@@ -101,15 +123,48 @@
 
         /// <summary>
         /// null is always accepted. For a bool setting, assigning the string "true" throws
-        /// ArgumentException rather than converting it.
+        /// ArgumentException unless ConvertMismatchedValue is set, which turns it into true.
         /// </summary>
         private void ChangeValue(object newValue)
         {
+            if (convertMismatchedValue)
+                newValue = ConvertToType(newValue, valueType);
+
             if ((newValue != null) && !newValue.GetType().Equals(valueType))
                 throw new System.ArgumentException("newValue");
 
             value = newValue;
         }
+
+        /// <summary>
+        /// Converts with the invariant culture. A failed conversion throws ArgumentException.
+        /// A fractional number is rounded when the target is an integer type.
+        /// </summary>
+        private static object ConvertToType(object source, System.Type targetType)
+        {
+            // A missing type is left for the constructor to report.
+            if ((source == null) || (targetType == null) || source.GetType().Equals(targetType))
+                return source;
+
+            try
+            {
+                System.IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+                if (!targetType.IsEnum)
+                    return System.Convert.ChangeType(source, targetType, culture);
+
+                // ChangeType does not produce enums, so use the member name or the number.
+                string text = source as string;
+                if (text != null)
+                    return System.Enum.Parse(targetType, text);
+
+                object number = System.Convert.ChangeType(source, System.Enum.GetUnderlyingType(targetType), culture);
+                return System.Enum.ToObject(targetType, number);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.ArgumentException("Cannot convert the value to " + targetType.FullName + ".", ex);
+            }
+        }
         #endregion
     }
 }
